When a controller keeps answering Busy, the send resends the same packet forever. The command never finishes, nothing tells the operator that the download is stuck, and whoever awaits the result waits with it. Put an upper bound on how long a command keeps waiting on an uninterrupted run of Busy replies, five minutes by default. Individual config senders should be able to choose another bound or keep waiting without one. When the bound is reached, the send should end as a failure and the command-failed event should be raised once for that run, not once per remaining packet.

The send loop posts a packet, looks at the reply, and goes round again whenever the response code is Busy, pausing for GetBusyDelayTime before each resend. The comment above it says plainly that there is no retry limit. Only a null reply or a different response code gets out. That suits a panel that is occupied for a few seconds, but a panel stuck in that state holds the command for good, and the awaiting code never receives an ErrorCode.

The base delay is 2000 ms, and SendDgpConfig overrides it. That argues against a plain cap on the number of resends, because the same count would mean a different patience for each sender. I prefer to bound the time spent waiting, adding up the delays actually applied. A new virtual method next to GetBusyDelayTime supplies the limit in the same unit, so a sender tunes both the same way. The base returns 300000, and zero or less means no limit, which keeps today's behaviour available to any sender that needs it.

The next question is where the running total lives. A local variable would be simplest, but it gives every packet a fresh five minutes. One command can send several packets, so a stuck panel could still hold it for a multiple of the limit if the sender carries on after a failure. I therefore keep the total in a field. Any reply that is not Busy sets it back to zero, since the panel is then evidently working through the download. A long configuration with short Busy spells between packets is never penalised for their sum; only an unbroken run counts.

Take a panel that answers Busy every time, with the base delay. Under the present lines the packet goes out, then again every 2000 ms, with no end. Under the new lines the total is 0 after the first send and grows by 2000 with each resend. After the 150th resend it stands at 300000, which meets the limit, so the loop raises the failure event and stops after 151 sends. If the same command then tries another packet, that packet is sent once, gets Busy, and returns immediately, because the total is already at the limit.

Now take a panel that answers Busy twice and then Ack. Both versions send three times with 4000 ms of delay and return the Ack. The only difference is that the total climbs to 4000 and drops back to 0 on the last reply, so the next packet starts with its full allowance. A null reply also clears the total, because it is not Busy and already ends the loop.

On giving up I return the Busy reply itself and do not replace it with null. Null is already what comes back when nothing answers, and a panel that says Busy is reachable, so the two should stay distinct. The response conversion probably treats Busy as a general send failure, which is the result I want, but that mapping should be confirmed. SendDgpConfig calls the base send directly and can now receive a Busy reply that it never got before; how it treats that reply also has to be checked.

The event needs care. A Nak_BadPingAck reply already raises the command-failed event, so the same event fits here and needs no new code or text. Raising it for each remaining packet would flood the operator, so I note on entry whether the limit had already been reached and raise only when this call is the one that reaches it. SetParameterAsync clears the total together with storing the new message, so a sender given another command does not inherit an exhausted allowance.

Tests should use a subclass with a tiny delay and limit and a connection that scripts its replies. They should pin the number of sends before giving up, a single event across two packets that both meet Busy, a fresh allowance after an Ack, a fresh allowance after SetParameterAsync, and a limit of zero that keeps resending past the point where a positive one would stop. The file's opening description also needs to mention the limit, since it currently says only that sending repeats while the controller is Busy.

@@ -5,8 +5,8 @@
  * later queries and the disabled check use, reads the model, tenant and version from the cache,
  * and raises the sending event. ExecuteCommandAsync then either loads config data and sends the
  * segments an override encodes, or builds a delete record. Every packet passes through
- * SendPacketToController, which repeats while the controller answers Busy and maps the reply to an
- * ErrorCode.
+ * SendPacketToController, which repeats while the controller answers Busy, up to a wait limit, and
+ * maps the reply to an ErrorCode.
  */
 using System.Linq.Expressions;
 using System.Text;
@@ -54,6 +54,11 @@
         /// Only set when the cached entry has a model, and otherwise left null.
         /// </summary>
         protected int? _versionNumber;
+        /// <summary>
+        /// Milliseconds waited so far on an unbroken run of Busy replies. It carries over from one
+        /// packet to the next and returns to 0 on any other reply.
+        /// </summary>
+        private int _busyWaitTime;
 
         protected int ConfigSubType { get; set; }
 
@@ -66,6 +71,8 @@
         public async Task SetParameterAsync(SendConfigMsg msg)
         {
             _msg = msg;
+            // A new command starts with its full Busy allowance.
+            _busyWaitTime = 0;
             // The cache key is built from the controller id with parent 0, so model and tenant
             // come from the controller, not from the target device.
             _controllerId = UidHelper.GetControllerId(_msg.DeviceUid);
@@ -338,6 +345,15 @@
         }
 
         /// <summary>
+        /// Milliseconds to keep waiting on an unbroken run of Busy replies before the send is
+        /// given up. Zero or less means no limit.
+        /// </summary>
+        protected virtual int GetBusyWaitLimit()
+        {
+            return 300000;
+        }
+
+        /// <summary>
         /// Builds the same reason and ControllerInfo text as the sending event, but with the
         /// DownloadCommandFailed code.
         /// </summary>
@@ -394,16 +410,35 @@
             }
             bool busy = false;
             byte[] response;
-            // The same packet is resent for as long as the reply is Busy, with the delay applied
-            // only before a resend and no retry limit. A null reply ends the loop.
+            int busyWaitLimit = GetBusyWaitLimit();
+            // True when an earlier packet already used up the allowance; this packet then gets a
+            // single attempt and raises no further event if the reply is still Busy.
+            bool limitAlreadyReached = busyWaitLimit > 0 && _busyWaitTime >= busyWaitLimit;
+            // The same packet is resent while the reply is Busy, with the delay applied only
+            // before a resend, until the wait limit is reached. A null reply ends the loop.
             do
             {
                 if (busy)
                 {
-                    await Task.Delay(GetBusyDelayTime());
+                    int delayTime = GetBusyDelayTime();
+                    await Task.Delay(delayTime);
+                    _busyWaitTime += delayTime;
                 }
                 response = await _commsConnection.SendPacketAsync(packet.ToArray());
                 busy = response != null && TecomProtocol.GetResponseCode(response) == ResponseCode.Busy;
+                if (!busy)
+                {
+                    _busyWaitTime = 0;
+                }
+                else if (busyWaitLimit > 0 && _busyWaitTime >= busyWaitLimit)
+                {
+                    // Gives up and returns the Busy reply, so the caller sees a failed send.
+                    if (!limitAlreadyReached)
+                    {
+                        await RaiseCommandFailedEventAsync();
+                    }
+                    break;
+                }
                 if (response != null)
                 {
                     // A Nak_BadPingAck reply raises the command-failed event but is still
